The award coverage for an ended weekly challenge only knows one outcome: the seed player finishes first and collects 100 gold. A fault that always paid the first prize, or always showed it in the award window, would pass unnoticed. I want finishing second covered just as thoroughly, through the award window, the running gold counter, the final balance and last week's ranking. It should also be pinned down that an award already collected is not offered or paid again when the player comes back to the tops. The present first-place checks must all stay.

The test AnEndedChallengeOpensTheAwardWindowOnceAndCollectingSendsForTheReward ends the weekly challenge with a start experience of 0 and an end time of 0, and queues a TopReward event for place 1 with 100 gold. It then checks the window, the gold counter, the balance and last week's ranking. Every number in it belongs to that single outcome, so the whole path is only ever observed for a winner.

That is a real gap, because first place is the least telling value to test with. An implementation that ignores the place and always takes the first reward gives exactly the expected "100" in the window and 140 in the balance. The test has no second set of numbers that would tell a correct lookup from a constant one, and place is precisely what an award depends on.

The data already in the test is enough to build a second outcome. The comment on last week's table says that the score is the 320 experience minus the start experience, and the expected rows put the player at 320 above a rival at 310. The second row carries a reward of 50. So I only need a start experience that brings the score just below 310 to swap the two rows, and no new seed data.

I take 15. Under the present lines the start experience is fixed at 0, so the score is 320, the first row is the player's with 100, and the balance goes from 40 to 140. With 15 the score is 320 minus 15, which is 305; the rival leads with 310 and 100, and the player stands second with 305 and 50. The balance then has to end at 90, and the counter on its way there has to lie between 41 and 89.

Turning the existing test into a theory is better than copying it. A copy would repeat the window, counter, balance and ranking checks with other literals, and the two would drift apart. With the start experience, place, gold and the two expected rows as inputs, each outcome is one line of data and both go through identical checks. The first data line keeps the present values, so nothing that is asserted today is dropped.

I pass the two expected rows as whole strings instead of assembling them from the score and the gold. Computing them in the test would repeat the arithmetic I want to check, while a literal row shows at a glance who leads with which score and reward. The final balance is the exception: 40 plus the gold is simple enough, and naming it once as total keeps the counter's upper bound and the three later balance checks consistent.

The setup moves into a helper, EndWeeklyChallenge, because a second test needs it as well. It sets the same two fields and adds the same event, with the start experience, place and gold filled in. I keep parsing the event from text instead of building a JsonObject by hand, since parsed numbers may be read back differently from numbers stored as plain integers, and I do not want the event's form to change along with its values.

The comment about the award being told twice matters here. It suggests that the host probably issues an award itself for an ended challenge, and that the queued event is the duplicate. If so, the queued event for second place has to agree with what the host works out from the score. It does: 305 is below 310, and the second row's reward is 50. The window must therefore show "50" whichever of the two awards is kept.

The test's name also promises that the window opens once, but the present checks only cover a single visit. They assert that one award window is open on entry and that no window is left after collecting. Nothing enters the tops again afterwards, so an award that stays pending and returns on each visit would not be caught, and the player could perhaps be paid for it more than once.

The new test AnAwardCollectedOnceIsNotOfferedAgainOnTheNextVisit closes that hole. It ends the challenge in second place, collects, and enters the tops a second time. After a further second, which gives a late window time to appear, it expects no award window, one reward request in total and a balance of 90. If the award were paid twice the balance would read 140, so the figure separates the two cases clearly.

Both tests need the open award windows, so I add AwardWindows, which filters by TopAwardWindow. In the theory, Assert.Single over it demands exactly one match, as the present Single call does, and returns the window for the later checks. In the new test Assert.Empty gives the opposite statement. I filter by type there and do not require that nothing at all is open, because only the award is this test's concern; the stricter check in the theory remains.

One thing still has to be checked when this runs: the counter is sampled after ten frames, and its speed is probably a share of the whole amount or a fixed duration. If it moved by a fixed step instead, 50 gold might already be counted by then and the bound of 89 would fail. I leave third place and unrewarded places out, since the rows I rely on only settle what the first two places of last week's table should hold.

@@ -4,7 +4,8 @@
  * registered fresh, and the scene is entered through the data manager. Rows are read back as
  * place, change, name, score and reward strings, so a whole ranking compares in one assert.
  * Requests counts the requests of one name in the server log after a given index, which lets tests
- * check how often something was asked for.
+ * check how often something was asked for. EndWeeklyChallenge prepares an ended challenge with its
+ * award, and AwardWindows gives the award windows open at the moment.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,21 @@
 			r.changeLabel.text, r.nameLabel.text, r.scoreLabel.text, r.rewardView.activeSelf ? r.rewardLabel.text : "")).ToArray();
 	}
 
+	/// <summary>Ends the weekly challenge by setting its end time to 0, and tells the player the award
+	/// of a_gold for a_place. The player's score is their exp minus a_startExp.</summary>
+	private static void EndWeeklyChallenge(JsonObject a_player, int a_startExp, int a_place, int a_gold)
+	{
+		a_player["tops"]["weekly"]["startExp"] = a_startExp;
+		a_player["tops"]["weekly"]["endAt"] = 0L;
+		// The same award told twice: the second is dropped.
+		a_player["pendingEvents"].AsArray().Add(JsonNode.Parse("{\"name\": \"TopReward\", \"top\": \"weekly\", \"place\": " + a_place + ", \"reward\": {\"gold\": " + a_gold + "}}"));
+	}
+
+	private static TIAwardWindow[] AwardWindows()
+	{
+		return Singleton<WinManager>.instance.openedWindows.Where(w => w.windowType == BaseWindow.EType.TopAwardWindow).Cast<TIAwardWindow>().ToArray();
+	}
+
 	private static int Requests(string a_name, int a_from)
 	{
 		// a_from is the log length taken before the action, so only requests made after it count.
@@ -143,42 +159,62 @@
 		}
 	}
 
-	[Fact]
-	public void AnEndedChallengeOpensTheAwardWindowOnceAndCollectingSendsForTheReward()
+	// The start experience decides whether the player ends above or below the rival's 310.
+	[Theory]
+	[InlineData(0, 1, 100, "1||Anna|320|100", "2||Kim|310|50")]
+	[InlineData(15, 2, 50, "1||Kim|310|100", "2||Anna|305|50")]
+	public void AnEndedChallengeOpensTheAwardWindowOnceAndCollectingSendsForTheReward(int a_startExp, int a_place, int a_gold, string a_firstRow, string a_secondRow)
 	{
 		JsonObject player = Start();
 		int from = GameHost.server.log.Count;
-		// The weekly challenge is ended by setting its end time to 0, with a start experience of
-		// 0.
-		player["tops"]["weekly"]["startExp"] = 0;
-		player["tops"]["weekly"]["endAt"] = 0L;
-		// The same award told twice: the second is dropped.
-		player["pendingEvents"].AsArray().Add(JsonNode.Parse("{\"name\": \"TopReward\", \"top\": \"weekly\", \"place\": 1, \"reward\": {\"gold\": 100}}"));
+		// The seed player starts with 40 gold.
+		int total = 40 + a_gold;
+		EndWeeklyChallenge(player, a_startExp, a_place, a_gold);
 		GoToTops();
 		// The ended challenge is fetched once with topsGetById.
 		Assert.Equal(1, Requests("topsGetById", from));
-		TIAwardWindow window = (TIAwardWindow)Singleton<WinManager>.instance.openedWindows.Single(w => w.windowType == BaseWindow.EType.TopAwardWindow);
+		TIAwardWindow window = Assert.Single(AwardWindows());
 		Assert.Equal("Weekly challenge", window.challengeName.text);
-		Assert.Equal(new[] { "100" }, window.rewardRoot.GetComponentInChildren<RewardPanel>().table.GetComponentsInChildren<UILabel>().Select(l => l.text));
+		Assert.Equal(new[] { a_gold.ToString() }, window.rewardRoot.GetComponentInChildren<RewardPanel>().table.GetComponentsInChildren<UILabel>().Select(l => l.text));
 
 		GameHost.Tap("TIAwardWindow", "OnCollectButtonClick");
 		EngineHost.RunFrames(10);
-		// Collecting adds the reward of 100 to 40 gold. While the counter runs it shows a value
-		// strictly between 40 and 140, and a second later it shows 140, matching both the server
+		// Collecting adds the reward to 40 gold. While the counter runs it shows a value strictly
+		// between 40 and the total, and a second later it shows the total, matching both the server
 		// and the user.
-		Assert.InRange(int.Parse(Find<TopPanelGoldComponent>().valueLabel.text), 41, 139);
+		Assert.InRange(int.Parse(Find<TopPanelGoldComponent>().valueLabel.text), 41, total - 1);
 		Assert.Equal(1, Requests("topsReceiveReward", from));
 		EngineHost.RunFor(1f);
-		Assert.Equal("140", Find<TopPanelGoldComponent>().valueLabel.text);
-		Assert.Equal(140, (int)player["user"]["moneyReal"]);
-		Assert.Equal(140, Singleton<User>.instance.gold);
+		Assert.Equal(total.ToString(), Find<TopPanelGoldComponent>().valueLabel.text);
+		Assert.Equal(total, (int)player["user"]["moneyReal"]);
+		Assert.Equal(total, Singleton<User>.instance.gold);
 		Assert.Empty(Singleton<WinManager>.instance.openedWindows);
 
 		GameHost.Execute("tap TabPanel OpenTab 1 false");
 		Expect("topsRankTablePrevious", () => GameHost.Execute("tap TIToggleController OnSecondToggleClick"));
-		// Last week's table shows the player first with 320, which is the 320 exp minus a start
-		// experience of 0.
-		Assert.Equal(new[] { "1||Anna|320|100", "2||Kim|310|50" }, Rows().Take(2));
+		// Last week's table shows the player at the awarded place, with a score of the 320 exp minus
+		// the start experience.
+		Assert.Equal(new[] { a_firstRow, a_secondRow }, Rows().Take(2));
+	}
+
+	[Fact]
+	public void AnAwardCollectedOnceIsNotOfferedAgainOnTheNextVisit()
+	{
+		JsonObject player = Start();
+		int from = GameHost.server.log.Count;
+		EndWeeklyChallenge(player, 15, 2, 50);
+		GoToTops();
+		Assert.Single(AwardWindows());
+		GameHost.Tap("TIAwardWindow", "OnCollectButtonClick");
+		EngineHost.RunFor(2f);
+		Assert.Empty(AwardWindows());
+
+		// The second visit gets a second in which a late award window would show up.
+		GoToTops();
+		EngineHost.RunFor(1f);
+		Assert.Empty(AwardWindows());
+		Assert.Equal(1, Requests("topsReceiveReward", from));
+		Assert.Equal(90, (int)player["user"]["moneyReal"]);
 	}
 
 	[Fact]
